The menu camera's idle auto-rotation starts the very frame the last finger leaves the screen. Someone who drags the car to a chosen angle, or pinches in for a closer look, sees the view slide away as soon as they let go. That makes it hard to look at anything, and the jump from standing still to full drift speed is abrupt. The idle spin should wait a short, configurable time after the last touch and then speed up gently, rather than all at once. With no touches since the scene started, the camera should spin at full speed right away, as it does today.

In LateUpdate the orbit has three input branches. With exactly one touch, a moving finger changes the yaw x and the pitch y. With more than one touch, pinching changes distance. With no touch at all, the `else if(Input.touchCount == 0)` branch lowers x by `xSpeed * 3f * Time.deltaTime` every frame. Nothing links that last branch to what the user just did. The first frame with zero touches rotates at full speed, which is 15 degrees per second with the default xSpeed of 5. A view the user has just framed starts drifting at once.

The cause is that the idle branch only asks whether there is no touch now. It needs to know how long it has been since the last touch. The fix is to keep a timestamp of the last frame on which any touch was down, and to scale the idle rotation by a factor built from that timestamp.

I record `m_lastTouchTime = Time.time` in two places. One is the top of the single-touch block, before the phase check. The other is the top of the multi-touch block, before its phase check. Recording before the phase check matters. A finger that rests on the screen without moving still counts as interaction, so the delay runs from the moment the last finger lifts, not from the last movement. I use Time.time rather than an unscaled clock because the rest of the method already works in scaled time through Time.deltaTime. With a time scale of zero the idle rotation adds nothing anyway, since deltaTime is zero.

The factor lives in a small private helper called from the idle branch. It takes the time since the last touch and subtracts autoRotateDelay. While that result is zero or below, it returns 0. After that it rises linearly to 1 over autoRotateRampTime. I want an eased restart rather than a hard switch after the delay, because a hard switch would just move the same abrupt jump two seconds later. A linear ramp is enough at these speeds, and it is easy to reason about and to test. SmoothDamp is already used for the tilt, and I could reuse it, but that would add velocity state. It would also never quite reach full speed, and it gives a test nothing exact to assert.

To keep today's start-up behaviour, the timestamp begins at float.NegativeInfinity. Start sets it again alongside the other values it already overrides. Time.time minus negative infinity is positive infinity, and infinity minus the delay is still positive. Infinity divided by the ramp time is clamped by Mathf.Clamp01 to 1. So a fresh menu spins at full speed at once, exactly as now, and the pause only begins after the first touch.

Edge cases. A ramp time of zero or less would divide by zero, or leave the factor clamped at 0. The helper returns 1 as soon as the delay has passed if the ramp is not positive. A delay of zero or less means the rotation is allowed right after the lift. With both set to zero the old behaviour returns exactly: factor 1 on the first touchless frame. The helper is only called in the zero-touch branch, so it never affects dragging or pinching. ClampAngle, the tilt roll and the placement of the camera stay as they are.

Take the defaults of a 2-second delay and a 1-second ramp, and say the last finger is down at Time.time = 10. At t = 11, today's code lowers x by 15 degrees per second, while the new code holds x still. At t = 12.5 the idle time past the delay is 0.5, so the factor is 0.5 and x drifts at 7.5 degrees per second. From t = 13 onward the factor is clamped to 1 and the drift is back at 15 degrees per second. At 60 frames a second that is 0.25 degrees per frame, the same as today.

The existing comment in the idle branch says yaw drifts at xSpeed times 3 degrees per second with no touches. That stops being true until the delay has passed, so I extend it to mention the delay and the ramp. The two new public fields sit next to the other tuning values, each with a one-line comment, and can be tuned in the inspector like xSpeed. I leave them public, matching the file's style. The class is added to a scene by name and fetched in the garage tests, and both keep working. No existing field, default or method signature changes.

A test should pin down the factor at a few moments. It should be 1 before any touch. It should be 0 while a touch is down and up to autoRotateDelay after the last one. It should be 0.5 at half the ramp, and 1 after it. It should also show that zero delay and zero ramp give 1 on the first touchless frame.

One thing still to check by running it is whether the garage tests drive Time.time or simulate touches at all. If they assert on x after a few frames with no input, they still pass, because no touch ever sets the timestamp.

@@ -23,6 +23,12 @@
 	
 	public float distanceMin = 3f;
 	public float distanceMax = 6f;
+
+	// Seconds to wait after the last touch before the idle auto-rotation resumes.
+	public float autoRotateDelay = 2f;
+	// Seconds over which the idle auto-rotation speeds back up from rest to full speed.
+	public float autoRotateRampTime = 1f;
+	private float m_lastTouchTime = float.NegativeInfinity;
 
 	Touch touch;
 
@@ -53,6 +59,7 @@
 			x	=	200;
 			y	=	-1;
 			distance	=	5.5f;
+			m_lastTouchTime	=	float.NegativeInfinity;
 			m_transform = Camera;
 		
 	}
@@ -64,6 +71,8 @@
 
 			if(Input.touchCount == 1)
 			{
+				m_lastTouchTime	=	Time.time;
+
 				if(Input.GetTouch(0).phase == TouchPhase.Moved)
 				{
 					touch		=	Input.GetTouch(0);
@@ -76,8 +85,9 @@
 			else if(Input.touchCount == 0)
 			{
 				// With no touches, yaw drifts at xSpeed times 3 degrees per second, 15 with the
-				// default xSpeed of 5.
-				x -= xSpeed * 3f* Time.deltaTime;
+				// default xSpeed of 5, once autoRotateDelay seconds have passed since the last touch.
+				// The speed ramps up from zero to full over autoRotateRampTime seconds.
+				x -= xSpeed * 3f * AutoRotateFactor() * Time.deltaTime;
 			}
 
 			//limit vertical rotation
@@ -108,6 +118,8 @@
 
 			if(Input.touchCount > 1)
 			{
+				m_lastTouchTime	=	Time.time;
+
 				if(Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
 				{
 					Touch touchZero		= 	Input.GetTouch(0);
@@ -145,6 +157,28 @@
 	}
 	
 	/// <summary>
+	/// Returns how much of the idle auto-rotation speed applies now: 0 until autoRotateDelay seconds
+	/// have passed since the last touch, then rising linearly to 1 over autoRotateRampTime seconds.
+	/// Before any touch it is 1.
+	/// </summary>
+	float AutoRotateFactor()
+	{
+		float idle = Time.time - m_lastTouchTime - autoRotateDelay;
+
+		if (idle <= 0f)
+		{
+			return 0f;
+		}
+
+		if (autoRotateRampTime <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(idle / autoRotateRampTime);
+	}
+
+	/// <summary>
 	/// Wraps the angle by at most one turn, then clamps it; for example, 370 becomes 10 before the
 	/// clamp.
 	/// </summary>
